When a duration is built from separate parts, or recalculated from parts on an existing instance, the parts are kept exactly as given and never carried. Passing 90 seconds leaves Second at 90 and Minute at 0, even though TotalTime is correctly 90000. Every text format then shows 90 in the seconds place. A countdown built this way also jumps to a normalized display after its first tick. Parts given this way should be carried into their usual ranges, exactly as when the duration is built from a millisecond total. The total itself must not change.

The class keeps a duration in two views: five parts (day, hour, minute, second, millisecond) and a single millisecond total. The constructor that takes a total calls CalcTotalToEach. That method derives every part from the total with division and remainder, so milliseconds stay below 1000, seconds and minutes below 60, hours below 24, and days take whatever is left. The two part-based constructors take a different path. They assign the fields directly and then call CalcEachToTotal. CalcEachToTotal computes the total correctly but then writes the same raw parts back into the fields. Nothing carries an overflowing part into the next unit.

Its own comment says so: 90 seconds keeps Second at 90 while TotalTime becomes 90000. The doc comment on the total constructor admits the same thing from the other side, saying that form "alone normalizes the parts". So the object is only self-consistent when it is built from a total. The total is always right, but the parts can break the ranges that every other path guarantees.

This matters because TimeToString reads only the parts, never the total. Take parts (0 ms, 90 s, 0 min, 0 h, 0 d). The total is 90000, but Second is 90. The seconds slot of every format gets 90, and AddZero passes it through unchanged because it only pads 0 to 9. In kColonNoDayAddZero that probably comes out as "00:00:90", since the colon pattern gives "101:00:07" for 101 hours and 7 seconds. The Second and Minute getters report the same wrong split to any caller that reads them.

A second example shows the larger units. Take 75 minutes and 30 hours with no days. The total is 30 × 3600000 + 75 × 60000 = 112500000. Today the parts stay Day 0, Hour 30, Minute 75. kChineseNoDay folds Day × 24 + Hour, giving 30 hours and 75 minutes. If CalcTotalToEach split that same total, it would give 1875 whole minutes, so Minute 15. That is 31 whole hours, so Hour 7 and Day 1. The NoDay formats would then show 31 hours 15 minutes, and kChinese would show 1 day 7 hours 15 minutes.

The inconsistency also shows over time. TimesMgr ticks a countdown by calling CalcTotalToEach(TotalTime - 1000) on the item. So any item built from oversized parts is normalized on its first tick. A timer started at 90 seconds would read 90 seconds, then 1 minute 29 seconds a second later. The only wrong display is the first one, which makes the bug easy to miss and odd to see.

The fix that fits the class is to treat the total as the source of truth on every path. CalcEachToTotal should compute the total exactly as it does now, in long arithmetic and with the same weights, and then hand that total to CalcTotalToEach. CalcTotalToEach already stores the total and derives each part from it. The part-based constructors then no longer need their own field assignments. The first constructor's comment already notes that its assignments are repeated by CalcEachToTotal. Once CalcEachToTotal stops storing raw parts, those early assignments are overwritten at once, so keeping them would only mislead. Each constructor keeps the callback assignment and the call.

I considered carrying the overflow by hand inside CalcEachToTotal: seconds into minutes, minutes into hours and so on. That would repeat the division and remainder logic of CalcTotalToEach in a second place. The two copies could then drift apart, for example in how negative values are treated. Delegating keeps a single splitting rule.

I also considered normalizing only inside TimeToString. That would fix the text but leave the Second, Minute, Hour and Day getters disagreeing with TotalTime. The contradiction would just move somewhere less visible. Fixing it where the parts are stored removes it for every reader.

TotalTime does not change for any input, because the total expression stays identical. The only thing that changes is which part values go with that total. In the test, parts of 1 day, 2 hours, 3 minutes and 5 seconds give 93785000 before and after. Those parts are already within range, so they come back the same from the split. The six-argument call with 10 seconds and no other parts gives a total of 10000 and Second 10 either way. Later CalcTotalToEach calls in tests and in TimesMgr are untouched. The Day, Hour and string expectations built on them do not move.

Mixed signs now resolve the way the total does. Parts of 1 minute and -30 seconds give a total of 30000. Today they would be stored as Minute 1 and Second -30. After the fix they become Minute 0 and Second 30, which is what the duration actually is.

A negative overall total keeps the behaviour CalcTotalToEach already documents: every part comes out negative, because the C# remainder keeps the sign of the dividend. That is already what the total constructor produces. I am not changing how negative durations are split or printed. That is a separate question, and TimesMgr only subtracts while the total is above 1000.

CalcEachToTotal is public, so any outside code that calls it with parts out of range will now see normalized parts afterwards. That is exactly the behaviour being asked for, so the task says it plainly. Callers that pass parts within range see no difference at all.

Several comments have to change with the code, or they become false. The file header should say that the part-based constructors go through CalcEachToTotal, which splits the total back through CalcTotalToEach, so every form leaves the parts in range. The total constructor's note that it "alone" normalizes must go. The comment inside CalcEachToTotal must describe 90 seconds becoming 1 minute 30 seconds. The XML doc of CalcEachToTotal also lacks an entry for nMillisecond, which I add while touching it. The first constructor's remark about duplicated assignments goes away along with the assignments.

A test should pin down that 90 seconds gives Minute 1, Second 30 and TotalTime 90000. It should check that 30 hours and 75 minutes give Day 1, Hour 7 and Minute 15, with a NoDay format showing 31 hours. It should cover 1 minute and -30 seconds giving Second 30 and Minute 0. It should also confirm that CalcEachToTotal called on an existing instance normalizes in the same way, with TotalTime equal to the plain sum in every case.

@@ -1,8 +1,11 @@
 /*
  * Holds a duration both as day, hour, minute, second and millisecond parts and as a total in
  * milliseconds, and renders it as text. The constructors that take parts compute the total through
- * CalcEachToTotal, while the one that takes a total splits it through CalcTotalToEach, so both
- * views agree after construction. TimeToString reads only the parts and takes its patterns from
+ * CalcEachToTotal, which then splits that total back through CalcTotalToEach, and the one that
+ * takes a total splits it through CalcTotalToEach directly. Every form therefore leaves the parts
+ * carried into their ranges (milliseconds below 1000, seconds and minutes below 60, hours below
+ * 24, days unbounded), and both views agree after construation or recalculation.
+ * TimeToString reads only the parts and takes its patterns from
  * LocalizationMgr. The callback is only stored and exposed here.
  */
 using System;
@@ -21,35 +24,29 @@
     private Action<TimesMgrItemInfo, bool> _timeCallback;         // 回调函数
 
     /// <summary>
-    /// Milliseconds start at zero in this form; the same assignments are repeated by
-    /// CalcEachToTotal.
+    /// Milliseconds start at zero in this form. The parts may exceed their usual ranges; they
+    /// are carried by CalcEachToTotal, so 90 seconds becomes 1 minute 30 seconds.
     /// </summary>
     public TimesMgrItemInfo(long nSecond, long nMinute, long nHour, long nDay, Action<TimesMgrItemInfo, bool> callback)
     {
-        _nMillisecond = 0;
-        _nSecond = nSecond;
-        _nMinute = nMinute;
-        _nHour = nHour;
-        _nDay = nDay;
         _timeCallback = callback;
 
         CalcEachToTotal(0, nSecond, nMinute, nHour, nDay);
     }
 
+    /// <summary>
+    /// The parts may exceed their usual ranges; they are carried by CalcEachToTotal, so 1500
+    /// milliseconds becomes 1 second 500 milliseconds.
+    /// </summary>
     public TimesMgrItemInfo(long nMillisecond, long nSecond, long nMinute, long nHour, long nDay, Action<TimesMgrItemInfo, bool> callback)
     {
-        _nMillisecond = nMillisecond;
-        _nSecond = nSecond;
-        _nMinute = nMinute;
-        _nHour = nHour;
-        _nDay = nDay;
         _timeCallback = callback;
 
         CalcEachToTotal(nMillisecond, nSecond, nMinute, nHour, nDay);
     }
 
     /// <summary>
-    /// This form alone normalizes the parts, since each part is derived from the total.
+    /// Each part is derived from the total, as the part-based forms also do after summing.
     /// </summary>
     public TimesMgrItemInfo(long nTotalTime, Action<TimesMgrItemInfo, bool> callback)
     {
@@ -90,8 +87,9 @@
     }
 
     /// <summary>
-    /// 将各种时间参数换算为毫秒
+    /// 将各种时间参数换算为毫秒，并由总毫秒数重新拆分出各部分
     /// </summary>
+    /// <param name="nMillisecond"></param>
     /// <param name="nSecond"></param>
     /// <param name="nMinute"></param>
     /// <param name="nHour"></param>
@@ -103,17 +101,16 @@
         long nHour, 
         long nDay)
     {
-        // All arithmetic is in long. The parts are stored as given, not carried, so 90 seconds
-        // keeps Second at 90 while TotalTime becomes 90000, and TimeToString would then show 90.
-        _nTotalTime = nDay * 24 * 60 * 60 * 1000 +
+        // All arithmetic is in long. The parts are not stored as given: the total is split again
+        // through CalcTotalToEach, so 90 seconds gives Minute 1 and Second 30 with TotalTime
+        // 90000, the same parts the total constructor gives for 90000. Mixed signs settle the
+        // same way, so 1 minute and -30 seconds become 30 seconds.
+        long nTotalTime = nDay * 24 * 60 * 60 * 1000 +
                              nHour * 60 * 60 * 1000 +
                              nMinute * 60 * 1000 +
                              nSecond * 1000 +nMillisecond; 
-        _nMillisecond = nMillisecond;
-        _nSecond = nSecond;
-        _nMinute = nMinute;
-        _nHour = nHour;
-        _nDay = nDay;
+
+        CalcTotalToEach(nTotalTime);
     }
 
     /// <summary>
